Reading and writing a touch key on the extended levels (20 and up) only reach the same record when the MemNewTouchF cursor happens to be at its start. If a caller has already moved the cursor, the read and the write can land on different records, and neither need be the requested level. A write for a level below 20 never finishes counting. A level should always mean the same record in both directions, wherever the cursor was. Levels below 20 should be ignored: nothing written, and the caller's buffer left alone. Otherwise keys may be stored on the wrong level.

Get_ExtTouch and Set_ExtTouch both turn a level into a record by stepping the cursor of a MemNewTouchF, but they count differently. The read takes one MoveNext for every number from 20 up to level, starting from wherever the cursor stands. The write first checks whether CurrentRecord is -1 and only then takes its first step, then adds one step per level above 20. From a cursor at -1 both make level - 19 steps, so in the ordinary case they agree.

They stop agreeing as soon as the cursor is somewhere else. Suppose it is at record 2 and the level is 21, and that each MoveNext advances by one, as its name and the -1 check suggest. The read steps twice and lands on record 4. The write skips its opening step, steps once and lands on record 3. From a cursor at -1, level 21 is record 1 for both. So one level can mean three different records, and a read followed by a write of the same key can move it to another level without any sign that something went wrong.

The write has a second weakness in its loop condition. It runs while level != currentLevel, with currentLevel starting at 20 and only going up. For level 19 the two values are already past each other, so the loop keeps calling MoveNext with no sensible end unless MoveNext itself throws. The read does not hang for level 19, since its loop body never runs, but it then reads from whatever record the cursor is on, which has nothing to do with the level asked for.

Apart from the endless loop, the cause is the same in all of these: the position is relative to a cursor that neither method controls on entry. I want one private helper that rewinds with Reset, rejects levels below 20 and then takes level - 19 steps, with both methods going through it. Patching only the write, for instance by changing != to a less-than comparison, would cure the endless loop but leave the two counts different. Computing the distance from CurrentRecord is another option, but it would need backward moves whenever the cursor is already past the target, and a rewind is needed for that anyway.

For a level below 20 I choose to do nothing beyond the rewind. Get_touchTabR already treats a level it does not serve that way: its default leaves eintrag as it was. Throwing would be louder, but it would introduce a new exception here that the neighbouring method does not use. The price is that a reused buffer still holds its previous key after such a read, so I say so in the comment. The helper returns a bool so that the caller can leave before touching either the buffer or the record.

With the new lines, the example works out the same in both directions. The cursor at record 2 is rewound, level 21 takes two steps, and the read and the write both reach record 1. Level 20 from a cursor at -1 still takes a single step, as it does today. Level 19 rewinds, the helper returns false, and both methods return at once. I put the rewind ahead of the level check so that a rejected read still leaves the cursor at its start, since the read already ends in Reset today.

The one thing I rely on from outside is that Reset puts the cursor at the position from which one MoveNext reaches the first record. That is probably the -1 the write tests for, and repeated reads only work today if it is so, but it is worth checking in MemNewTouchF. I do not handle a level beyond the last record, because how MoveNext behaves there is its own matter. The report generators use GetEintrag and Get_tasText_str from this class, and neither is involved.

A test should move the cursor a few records forward, write a distinct key at level 21, move the cursor again and read level 21 back, expecting the same four bytes and unchanged neighbouring records. Another should call both methods with level 19 and check that they return, that the buffer keeps its contents and that no record changes. A third should cover level 20 from a fresh cursor, so the boundary stays where it is.

@@ -81,21 +81,41 @@
             eintrag[3] = fsk.Get_tasTabP_nr3(index);
         }
 
+        // First level kept in MemNewTouchF; the levels below it are kept in MemFa.
+        private const int EXT_LEVEL_START = 20;
+
+        private static bool SeekExtLevel(MemNewTouchF touchF, int level)
+        {
+            // The rewind comes first, so the record depends on level alone and not on where the
+            // caller left the cursor.
+            touchF.Reset();
+            if (level < EXT_LEVEL_START)
+            {
+                return false;
+            }
+            // level - 19 steps: one MoveNext for level 20, three for level 22.
+            for (int i = EXT_LEVEL_START; i <= level; i++)
+            {
+                touchF.MoveNext();
+            }
+            return true;
+        }
+
         public static void Get_ExtTouch(MemNewTouchF touchF, byte[] eintrag, int level, int index)
         {
-            // Serves levels kept outside MemFa. The loop runs level - 19 times before the read:
-            // one MoveNext for level 20, three for level 22, and none for a level below 20.
-            for (int i = 20; i <= level; i++)
-            {
-                touchF.MoveNext();
+            // Serves levels kept outside MemFa. A level below 20 leaves eintrag holding whatever
+            // it held before.
+            if (!SeekExtLevel(touchF, level))
+            {
+                return;
             }
             eintrag[0] = touchF.Get_touchTab_tc(index);
             eintrag[1] = touchF.Get_touchTab_nr1(index);
             eintrag[2] = touchF.Get_touchTab_nr2(index);
             eintrag[3] = touchF.Get_touchTab_nr3(index);
 
-            // Reset follows the read, so the next call steps forward from where Reset leaves the
-            // cursor, not from this record.
+            // Reset follows the read, so the caller gets the cursor back rewound and not on this
+            // record.
             touchF.Reset();
         }
 
@@ -104,7 +124,7 @@
         {
             // Levels 0 to 19 select touchTabR1 to touchTabR20, one table per case. Any other level
             // hits default and leaves eintrag holding whatever it held before; levels from 20 up
-            // are read through Get_ExtTouch.
+            // are read through Get_ExtTouch, which ignores lower levels in the same way.
             switch (level)
             {
                 case 0:
@@ -280,18 +300,10 @@
 
         public static void Set_ExtTouch(MemNewTouchF touchF, byte[] eintrag, int level, int index)
         {
-            // Reaches the same record as Get_ExtTouch by a different count. From a cursor at -1 it
-            // makes one MoveNext, then one more for each level above 20: level - 19 steps in all.
-            // If the cursor is not at -1, that first step is skipped.
-            int currentLevel = 20;
-            if (touchF.CurrentRecord == -1)
-            {
-                touchF.MoveNext();
-            }
-            while (level != currentLevel)
-            {
-                touchF.MoveNext();
-                currentLevel++;
+            // Seeks the same record as Get_ExtTouch. A level below 20 writes nothing.
+            if (!SeekExtLevel(touchF, level))
+            {
+                return;
             }
 
             touchF.Set_touchTab_tc(index, eintrag[0]);
